The single-velocity measure on the PW spectrum prints a number in cm/s and draws a dashed line at the anchor's height, but nothing shows the zero line the value is taken from. The baseline moves with the image's setting, so a user cannot check at a glance which distance was converted, or why a value is negative. While the dashed line is showing, the measure should also show the span between the anchor and the baseline and mark where the baseline lies. Label text, values and clicking must stay as they are.

The value in the label is a distance times a scale. The present code takes the canvas height times 0.6 plus a tenth of BaseLineIndex, subtracts the anchor's positionY and multiplies by scale, all in one expression. The height of the baseline exists only inside that expression. It is never kept and never drawn, so the user sees the end result and one of the two heights behind it.

The one guide available today is dashLineHorizontal, a lime dashed line at the anchor's height. It says where the measurement is taken but not what it is taken against. That matters because the baseline is not fixed: at height 500 it sits at Y 300 for index 0 and at Y 400 for index 2. The same anchor therefore reads differently, even with a different sign, and the overlay gives no hint of the reason.

I want a thin solid vertical line from the anchor to the baseline, plus a short horizontal tick on the baseline itself. The vertical line is literally the distance being converted, so its length and direction explain both the magnitude and the sign. The tick is needed because a bare line end is easy to misread, and because it still says where zero is when the vertical line is very short.

A second full-width line at the baseline is the obvious alternative, and I decide against it. Two parallel lime lines across the spectrum would be easy to confuse with each other and would cover more of the trace. Printing the baseline position in the label would change text that users already read, and a pixel height means nothing to them. A short mark near the anchor keeps the explanation next to the thing being dragged.

The guides have to use the very number the label uses. I therefore split the expression: baselineY holds the canvas height times the same factor, and fPeakSystole becomes baselineY minus positionY, times scale. The arithmetic and its order are unchanged, so the label keeps its value, and the format string is not touched. Positioning happens right beside that calculation, not earlier in Draw, because DrawResult refreshes the scales from the raw image first. Placing the guides before that could leave them one redraw behind when the baseline setting changes.

Take a canvas 500 high with index 0 and an anchor at X 100, Y 250. Today the label shows 50 times the scale, which at a scale of 0.6 is 30.0cm/s, and the only guide is the dashed line at Y 250. With the new lines the label is the same, the vertical line runs from (100, 250) to (100, 300), and the tick spans X 92 to 108 at Y 300, give or take the tiny rounding of the single-precision 0.6.

Now take index 2 and an anchor at X 3, Y 430. The baseline is at Y 400, so the value is minus 30 times the scale, or -18.0cm/s at the same 0.6. The vertical line now goes upward from the anchor, which makes the negative sign obvious. The tick would start at X -5, so I limit its ends to the canvas: it runs from 0 to 11. A WPF Canvas does not clip its children by default, and without the limit the tick could paint over whatever sits beside the canvas.

An anchor exactly on the baseline gives a vertical line of zero length, which paints nothing with the default flat caps, while the tick stays at that height. That is the right picture for a value of zero, so it needs no special branch. The same holds before the guides are first positioned: all their coordinates are zero, so they can already be children of the canvas without leaving a stray mark.

I add both shapes to the canvas in Draw, next to the dashed line and under the same Contains check, since a WPF element can have only one parent and Draw runs repeatedly. Being added at that point also means they go in ahead of the anchor's own drawing, so on a first draw they should probably end up beneath the anchor image and not across it. I do not set a Z-index on them, so they follow the same default as the dashed line.

Visibility should be a single decision. HitTest makes the dashed line visible when the anchor is hit, and Deselect hides it. If the new shapes were switched separately, it would be easy to forget one of them, so one small helper sets all three and both places call it. The new shapes start visible, just as the dashed line does. The code that loads saved marks calls Deselect on the measure it rebuilds, so a restored measure has its new guides hidden together with the dashed line.

The extra lines must not get in the way of the mouse. HitTest works on points and I leave its order and its results alone. I also turn off IsHitTestVisible on the two shapes, so WPF passes a click on them through to whatever lies underneath. Dragging along the vertical line therefore behaves as if the line were not there. No public member changes its signature, and the constructor call with the measure name stays valid.

A test should pin the two examples above: label text, the ends of the vertical line and the ends of the tick, for an anchor above the baseline and for one below it near the left edge. It should also redraw after changing BaseLineIndex and check that the guides and the label move together, and draw twice to show that each shape appears once among the children. Finally, it should check that Deselect hides all three lines and that hitting the anchor brings all three back. Whether the line weights look right over a bright spectrum still has to be judged by eye on a real image.

@@ -4,7 +4,8 @@
  * collapses the active rectangle, so the measure counts as created after one click. Draw keeps one
  * lime dashed horizontal line at the anchor's height and calls DrawResult. DrawResult refreshes
  * the scales from the current raw image, then turns the anchor's height above the baseline into a
- * velocity. HitTest selects the label, the anchor or the result area, and SetPosition moves the
+ * velocity and runs a thin line from the anchor to the baseline, where a short tick marks zero.
+ * HitTest selects the label, the anchor or the result area, and SetPosition moves the
  * selected anchor.
  */
 using TorriLin_OldUSKit = TorriLin.OldUSKit;
@@ -216,6 +217,18 @@
                 canvas.Children.Add(dashLineHorizontal);
             }
 
+            // The baseline guides have no length until DrawResult positions them, so they paint
+            // nothing before that.
+            if (!canvas.Children.Contains(baselineConnector))
+            {
+                canvas.Children.Add(baselineConnector);
+            }
+
+            if (!canvas.Children.Contains(baselineTick))
+            {
+                canvas.Children.Add(baselineTick);
+            }
+
             if (firstAnchor != null)
             {
                 firstAnchor.Draw(canvas, firstAnchor == SelectedAnchor);
@@ -344,7 +357,10 @@
             // The baseline is at (0.6 + BaseLineIndex/10) of the height. With height 500 and index
             // 0 it is Y 300, so an anchor at Y 250 gives 50 × scale, and an anchor below the
             // baseline gives a negative value.
-            double fPeakSystole = (canvas.ActualHeight * (0.6f + BaseLineIndex / 10f) - firstAnchor.positionY) * scale;  //加上小节标尺的影响
+            double baselineY = canvas.ActualHeight * (0.6f + BaseLineIndex / 10f);  //加上小节标尺的影响
+            double fPeakSystole = (baselineY - firstAnchor.positionY) * scale;
+            // The guides use the same baseline as the value, so they always match the label.
+            UpdateBaselineGuides(canvas, baselineY);
              measureInfo.Content = MeasureVelocity +":" + fPeakSystole.ToString("0.0cm/s"); 
             // Height is the label's last laid-out height plus 4 pixels.
             Height = measureInfo.ActualHeight + 4;
@@ -391,6 +407,61 @@
             StrokeThickness = 2
         };
 
+        /// <summary>
+        /// Half the length, in pixels, of the tick that marks the baseline at the anchor's X.
+        /// </summary>
+        private const double BaselineTickHalfWidth = 8;
+
+        /// <summary>
+        /// Solid vertical line from the anchor to the baseline; its length is the distance that the
+        /// label shows as a velocity.
+        /// </summary>
+        private Line baselineConnector = new Line()
+        {
+            Stroke = System.Windows.Media.Brushes.Lime,
+            StrokeThickness = 1,
+            IsHitTestVisible = false
+        };
+
+        /// <summary>
+        /// Short horizontal line on the baseline, where the velocity is zero.
+        /// </summary>
+        private Line baselineTick = new Line()
+        {
+            Stroke = System.Windows.Media.Brushes.Lime,
+            StrokeThickness = 2,
+            IsHitTestVisible = false
+        };
+
+        /// <summary>
+        /// Places the connector and the tick for the current anchor position.
+        /// </summary>
+        private void UpdateBaselineGuides(Canvas canvas, double baselineY)
+        {
+            double anchorX = firstAnchor.positionX;
+
+            baselineConnector.X1 = anchorX;
+            baselineConnector.Y1 = firstAnchor.positionY;
+            baselineConnector.X2 = anchorX;
+            baselineConnector.Y2 = baselineY;
+
+            // A Canvas does not clip its children, so the tick is cut at the canvas edges here.
+            baselineTick.X1 = Math.Max(0, anchorX - BaselineTickHalfWidth);
+            baselineTick.Y1 = baselineY;
+            baselineTick.X2 = Math.Min(canvas.ActualWidth, anchorX + BaselineTickHalfWidth);
+            baselineTick.Y2 = baselineY;
+        }
+
+        /// <summary>
+        /// Shows or hides the dashed line and both baseline guides together.
+        /// </summary>
+        private void SetGuideVisibility(Visibility visibility)
+        {
+            dashLineHorizontal.Visibility = visibility;
+            baselineConnector.Visibility = visibility;
+            baselineTick.Visibility = visibility;
+        }
+
 
         /// <summary>
         /// Checks the label first, then the anchor, then the result area. A miss everywhere clears
@@ -411,7 +482,7 @@
                 SelectedAnchor = firstAnchor.HitTest(point);
                 if (SelectedAnchor != null)
                 {
-                    dashLineHorizontal.Visibility = Visibility.Visible;
+                    SetGuideVisibility(Visibility.Visible);
                     return this;
                 }
             }
@@ -518,11 +589,11 @@
 
 
         /// <summary>
-        /// Hides the guide line and clears the label, anchor and result selections.
+        /// Hides the guide lines and clears the label, anchor and result selections.
         /// </summary>
         public override void Deselect()
         {
-            dashLineHorizontal.Visibility = Visibility.Hidden;
+            SetGuideVisibility(Visibility.Hidden);
             IsHitlabel = false;
             SelectedAnchor = null;
             resultSelected = false;
